Asking GlobalLevelData for a level's display label through GetLevel also overwrites the player's saved difficulty mode with the mode of that level. Building a label should leave saved state untouched, so showing the name of another level cannot move the player's difficulty. Label text and GetLevelMode should behave as before.

GetLevel only has to produce a string, but it picks its difficulty prefix by calling GetLevelMode, and that method ends by handing the computed mode to SaveManager.Instance.SaveLevelMode. The cause is that one method does two jobs: it works out which third a level belongs to, and it records that third as the player's mode. Any label for a level outside the player's current difficulty therefore changes the saved mode. A label beyond the first third does so twice, because the second comparison calls GetLevelMode again.

With a maximum of 300 levels and a saved mode of 2, GetLevel(150) currently returns "困难10-5" and leaves 1 as the saved mode, after saving it twice. With the calculation separated from the save, the same call still returns "困难10-5" and the saved mode stays 2. GetLevelMode(150) returns 1 and saves 1 both before and after.

I keep the public GetLevelMode as the method that computes and saves, since other code probably relies on it to record the chosen difficulty. Taking the save out of it would fix the label but could silently stop that recording. Reading the saved mode first and restoring it after formatting would still write two or three times for something that should write nothing. A private calculation that both methods share keeps the thresholds in one place, and GetLevel can hold the result in a local and compare it twice.

The one difference a caller can notice is that GetLevel no longer updates the saved mode. If some screen depends on that by accident, it needs to call GetLevelMode itself, and this still has to be checked. The comments describing the save as part of labelling become false, so they change too. A test should set a saved mode, request labels from all three thirds, and confirm that the texts are as today and the saved mode does not move; it should also confirm that GetLevelMode still saves what it returns.

@@ -403,14 +403,15 @@
         ObscuredInt levelNum;
         string str;
         // Example with m_maxLevelCount 300, so thirds of 100: level 150 is mode 1, levelNum
-        // becomes 50, the page is 10, and 50 % 5 = 0 becomes 5, giving "困难10-5". GetLevelMode can
-        // run twice here, and each run saves the mode.
-        if (GetLevelMode(level) == 0)
+        // becomes 50, the page is 10, and 50 % 5 = 0 becomes 5, giving "困难10-5". The mode is only
+        // computed here, so building a label leaves the saved mode alone.
+        int mode = CalcLevelMode(level);
+        if (mode == 0)
         {
             str = "简单";
             levelNum = level;
         }
-        else if (GetLevelMode(level) == 1)
+        else if (mode == 1)
         {
             str = "困难";
             levelNum = (level - SaveManager.Instance.m_maxLevelCount/3);
@@ -428,7 +429,17 @@
         return str + page + "-" + levelInPage;
     }
 
+    /// <summary>
+    /// Returns the difficulty mode of the level and saves it through SaveManager.
+    /// </summary>
     public int GetLevelMode(int _level)
+    {
+        int mLevelMode = CalcLevelMode(_level);
+        SaveManager.Instance.SaveLevelMode(mLevelMode);
+        return mLevelMode;
+    }
+
+    private int CalcLevelMode(int _level)
     {
         int mLevelMode = 0;
         // Splits the levels into thirds by integer division. With 300, levels up to 100 give 0,
@@ -446,9 +457,6 @@
         {
             mLevelMode = 2;
         }
-        // Every call saves the computed mode through SaveManager, so formatting a label also
-        // updates the saved mode.
-        SaveManager.Instance.SaveLevelMode(mLevelMode);
         return mLevelMode;
     }
 
